The test helpers that start the game and write saved rounds repeat themselves. Start, Play and StartRound each press a button and then wait, written out by hand every time. Change and SavedRound both spell out the PlayerPrefs key and JSON round trip themselves. SavedRound does everything in one long method: it builds the profile, builds the board, maps board characters to block types and writes to the store. Tidy this up so each step is written once and SavedRound reads as a short outline. Every test must behave exactly as it does now.

The helper class drives the game for the tests in a few recurring steps. It presses a button and lets the game run for a moment. It reads or writes a record in the PlayerPrefs store under a DataType key. It fills a saved round from a small text picture of the board. Each of these steps is written inline wherever it is needed, so the same two or three lines appear several times with small variations.

The press-and-wait pair appears three times. Start presses "InterCloseButton" and waits 0.5f. Play asserts that pressing "PlayButton" yields null and then waits 1.5f. StartRound presses "TutorialButton" and waits 1.5f. Only Play checks what Press returns. The other two ignore it. I want one private helper that presses, optionally asserts the result is null, and then waits. The order must match Play exactly: the assertion fires before the wait, so a missing play button fails immediately just as it does today. The callers that ignore the result pass nothing extra and keep ignoring it.

I keep Press's result in a var and hand it to Assert.Null. Assert.Null takes an object, so this compiles whatever reference type Press returns, just as the inline call does now. The helper returns nothing. No caller used the press result for anything but that assertion.

The store access is the second repetition. Change deserializes with FastJson.Deserialize<T>(PlayerPrefs.GetString(key.ToString())), mutates the record and writes it back with PlayerPrefs.SetString(key.ToString(), FastJson.Serialize(record)). SavedRound writes two records the same way, with the key and serializer spelled out each time. A Load<T> and a Store<T> keyed by DataType put that pattern in one place. It also makes the read and write visibly symmetric in Change. Store calls FastJson.Serialize with a generic record, exactly as Change already does, so the serializer sees the same argument it sees today.

I deliberately leave PlayerPrefs.Save() out of Store. SavedRound stores two records and then saves once. If Store saved, the file would be written twice, once with only the profile in it. That is probably harmless, but it is a behaviour change nobody asked for. So both Change and SavedRound keep their explicit single Save call. Saved<T> stays as it is because it reads the JSON file on disk after the game wrote it, not the PlayerPrefs store, and merging the two would blur that distinction.

SavedRound is the third spot. It resets the host, points it at a fresh prefs file, and builds a UserInfo from CommonSetting with isFirstTutorial cleared. It then builds a GameSituation through ResetGameSituation(5), walks the rows, and maps each character with a nested ternary. 'B' becomes BoomBlock, 'L' becomes LayerBlock2, anything else becomes NormalBlock, and '.' is skipped. It then attaches the pieces and writes both records. I split it into a Profile(coins) builder, a Situation(rows, pieces) builder, and a Block(char) mapping written as a switch. SavedRound itself then reduces to choosing the prefs file, storing the two built records, saving, and returning the path.

I considered a lighter touch: extract only the character mapping and leave the rest inline. But the method mixes four concerns, and the profile and board builders are the pieces a future test is most likely to want separately. Splitting along those lines keeps each builder self-contained without adding parameters anyone has to thread through.

The order of side effects matters because the builders read static game data. Host.Reset() and Host.prefsFile still come first. Profile still reads CommonSetting before Situation reads ShapeArray, because SavedRound calls them in that order. The only reordering is that the UserInfo is now serialized before the situation is built rather than after. Serializing a freshly built record touches nothing the situation builder reads, so the stored JSON is the same.

For a concrete case, take a first row of "B.L....." with the other rows empty and pieces { 10, 1, 1 }. Today the loop skips the dots and sets boardData[0, 0] to BoomBlock and boardData[2, 0] to LayerBlock2, both with shapeID 1. It then builds three SaveShapeData entries from shapes[10], shapes[1] and shapes[1]. With the split, Situation runs the same loop. Block('B') returns BoomBlock and Block('L') returns LayerBlock2, so the same two cells get the same values, and the same three pieces come from Piece. A row like "NNNNNNNN" still gives NormalBlock through the default branch. Any other stray letter does too, just as the final else of the ternary does now.

For Play, if "PlayButton" is found, Press yields null, the assertion passes and the game runs for 1.5f before the driver is returned. If it is not found, the assertion fails before any waiting, both now and after the split. StartRound calls Play and then taps "TutorialButton" with 1.5f and no assertion, matching the current lines.

Nothing public changes. Start, Play, Ctrl, Rows, StartRound, Saved, Change, SavedRound and EmptyBoard keep their names, signatures and results. The new helpers are private to the class. Tests call SavedRound with rows and piece arrays and sometimes a coin count of 0, then play the saved game. They read Saved<UserInfo> back to compare coins and the tutorial flag, and those paths produce the same stored strings.

No new tests are needed for a pure restructuring. The existing suites already pin down the behaviour I must preserve. The round tests load a saved board and check Rows against the expected picture. The tutorial tests check that isFirstTutorial ends up false and that a fresh round shows EmptyBoard. If the character mapping or the store wiring drifted, those assertions would catch it directly. I keep the doc comments accurate: SavedRound's description of the row characters still holds, and Change still changes what SavedRound last wrote.

@@ -33,8 +33,7 @@
             Driver d = Driver.Start(new Settings { prefsFile = prefs ?? NewPrefs(), language = language, platform = platform, crosspromo = crosspromo });
             d.Wait(3);
             // The downloaded cross-promotion interstitial shows on every start.
-            d.Press("InterCloseButton");
-            d.Wait(0.5f);
+            Tap(d, "InterCloseButton", 0.5f);
             return d;
         }
 
@@ -42,8 +41,7 @@
         public static Driver Play(string prefs)
         {
             Driver d = Start(prefs);
-            Assert.Null(d.Press("PlayButton"));
-            d.Wait(1.5f);
+            Tap(d, "PlayButton", 1.5f, required: true);
             return d;
         }
 
@@ -62,8 +60,7 @@
         public static Driver StartRound(string prefs = null)
         {
             Driver d = Play(prefs);
-            d.Press("TutorialButton");
-            d.Wait(1.5f);
+            Tap(d, "TutorialButton", 1.5f);
             return d;
         }
 
@@ -76,9 +73,9 @@
         /// <summary>Changes a record in the PlayerPrefs store that SavedRound last wrote.</summary>
         public static void Change<T>(DataType key, Action<T> change)
         {
-            T record = FastJson.Deserialize<T>(PlayerPrefs.GetString(key.ToString()));
+            T record = Load<T>(key);
             change(record);
-            PlayerPrefs.SetString(key.ToString(), FastJson.Serialize(record));
+            Store(key, record);
             PlayerPrefs.Save();
         }
 
@@ -91,9 +88,24 @@
             string prefs = NewPrefs();
             Host.Reset();
             Host.prefsFile = prefs;
+            Store(DataType.UserInfo, Profile(coins));
+            Store(DataType.GameSituation, Situation(rows, pieces));
+            PlayerPrefs.Save();
+            return prefs;
+        }
+
+        /// <summary>A profile with the given coins, past the tutorial.</summary>
+        static UserInfo Profile(int coins)
+        {
             var setting = SdbInstance<FENLEVIA.Sdb.CommonSetting>.Get();
             var user = new UserInfo(coins, 0, setting.initCharcterType);
             user.isFirstTutorial.val = false;
+            return user;
+        }
+
+        /// <summary>A round from board rows and piece shape ids, as SavedRound describes them.</summary>
+        static GameSituation Situation(string[] rows, int[] pieces)
+        {
             var situation = new GameSituation();
             situation.ResetGameSituation(5);
             for (int y = 0; y < rows.Length; y++)
@@ -102,16 +114,13 @@
                 {
                     char c = rows[y][x];
                     if (c == '.') { continue; }
-                    situation.boardData[x, y].onBlockType = c == 'B' ? OnBlockType.BoomBlock : c == 'L' ? OnBlockType.LayerBlock2 : OnBlockType.NormalBlock;
+                    situation.boardData[x, y].onBlockType = Block(c);
                     situation.boardData[x, y].shapeID = 1;
                 }
             }
             var shapes = SdbInstance<FENLEVIA.Sdb.ShapeArray>.Get().shapes;
             situation.shapeDatas = pieces.Select(id => Piece(shapes[id].shapeArr, id)).ToArray();
-            PlayerPrefs.SetString(DataType.UserInfo.ToString(), FastJson.Serialize(user));
-            PlayerPrefs.SetString(DataType.GameSituation.ToString(), FastJson.Serialize(situation));
-            PlayerPrefs.Save();
-            return prefs;
+            return situation;
         }
 
         static SaveShapeData Piece(FENLEVIA.Sdb.ArrayLayout layout, int id)
@@ -120,5 +129,36 @@
             foreach (bool cell in piece.blockArr) { if (cell) { piece.onBlockTypes.Add(OnBlockType.NormalBlock); } }
             return piece;
         }
+
+        /// <summary>The block a board row character stands for: 'B' boom, 'L' layer, anything else normal.</summary>
+        static OnBlockType Block(char c)
+        {
+            switch (c)
+            {
+                case 'B': return OnBlockType.BoomBlock;
+                case 'L': return OnBlockType.LayerBlock2;
+                default: return OnBlockType.NormalBlock;
+            }
+        }
+
+        /// <summary>Presses a button, then lets the game run; if required, the press must have succeeded.</summary>
+        static void Tap(Driver d, string button, float seconds, bool required = false)
+        {
+            var result = d.Press(button);
+            if (required) { Assert.Null(result); }
+            d.Wait(seconds);
+        }
+
+        /// <summary>A record from the PlayerPrefs store.</summary>
+        static T Load<T>(DataType key)
+        {
+            return FastJson.Deserialize<T>(PlayerPrefs.GetString(key.ToString()));
+        }
+
+        /// <summary>Puts a record into the PlayerPrefs store; PlayerPrefs.Save still writes it out.</summary>
+        static void Store<T>(DataType key, T record)
+        {
+            PlayerPrefs.SetString(key.ToString(), FastJson.Serialize(record));
+        }
     }
 }
